The type-2 detail record has fixed room for its guarantor identification, instalment count, minimum and maximum amounts, and second and third discounts, but nothing tells the caller when a value does not fit. An instalment count of 120, a negative amount or a four-character discount date goes to the writer like any good value, and the bank may receive a wrong figure. Whoever builds the remittance should be able to ask the record which of these fields do not fit, by name and with the reason, before writing it. What gets written must stay exactly the same, and free text and flags are out of scope.

The record is a pure layout today. Each field carries a width, an alignment and sometimes a converter, and FileHelpers turns that into columns. The limits that matter exist only as numbers in attributes and as prose: the comment on TipoInscricaoAvalista says its values must stay within two digits, and the one on DataLimiteDesconto2 says the caller supplies six characters already formatted. Nothing in the class can tell anyone that either expectation has been missed.

The cause is that the types are wider than the columns. An int holds far more than two digits, a decimal holds far more than thirteen, and a string holds anything. For a value that is too long, FileHelpers probably keeps the leading characters and drops the rest. For a right-aligned, zero-filled number that is the worst outcome, because what remains is still a believable number.

Take QuantidadeDeParcelas set to 120. Its field has two columns, so the text "120" cannot fit and probably goes out as "12", which reads as twelve instalments. With the new check the record reports QuantidadeDeParcelas as needing 3 columns where the layout reserves 2. A count of 6 still becomes "06" and produces no report.

Amounts behave the same way at a larger scale. ValorDesconto2 has thirteen columns with two decimals, so the largest amount that fits is 99999999999.99, with eleven integer digits. For 250000000000.00 the integer part has twelve digits, the count comes to 14, and the field is reported against 13. At present that amount reaches the writer with no warning and, if it is cut, probably loses its last digit and shrinks to a tenth.

Dates fail in the other direction. DataLimiteDesconto2 is right-aligned with zeros, so "0325" is padded to "000325" and looks complete. A plain length limit would miss this, so dates need their own rule: six digits exactly, or nothing at all. Null must stay acceptable because the existing comment documents it as becoming "000000", and I treat an empty string the same way. Six blanks are reported, since blanks do not belong in a zero-filled date.

I want the check on the record itself, because that is where the widths live. A separate validator, or conditions in the code that builds the remittance, would need its own copy of 2, 6, 13 and 15, and the two copies could drift apart. So the widths become private constants used by both the attributes and the check. Attribute arguments accept constants, and each constant has the value its attribute has now, so the columns do not move.

Constants are also safe with respect to how the layout is discovered. FileHelpers builds a record from instance fields, and a constant is static, so it should not turn into an extra column. An instance readonly field would be a mistake here, because it could be picked up as part of the record. A test that writes one record and confirms it is still 400 characters long is a cheap way to pin this down.

The alternative I considered is throwing, either from a write hook or from setters. Setters would mean turning public fields into properties, which is a bigger risk in a class whose layout depends on declaration order. A hook that throws would stop remittances that go out today, and that is a policy decision for the remittance builder. Returning a list leaves that decision there and also reports every problem in one pass instead of only the first.

The consequence is that nothing happens until somebody calls the method. I accept that and say so in its summary. The remittance builder creates this record with an object initializer and then fills the guarantor and discount fields, so the natural moment to ask is after that filling is done. Wiring it in is a separate step, because it requires choosing between refusing the document and warning about it.

Scope needs a clear line. I cover the fields this record adds beyond the type-1 detail where a misfit changes a number, a date or an identification. The company identification and the bank number are repeated from the type-1 record according to the header, so a check on them belongs to both records together. The guarantor's name and the message are ordinary text, where a cut tail is usually tolerable, and reporting every long name would bury the serious entries. The name field also receives the combined discount text from the remittance builder in one case, which is another reason not to judge it here.

Counting digits is more robust than comparing with a hand-written maximum, because the limit then follows from the width. I round to the field's decimals first, take the integer part, and add the decimals back to the count. That way 99999999999.996 is reported, since it rounds up to a twelve-digit integer part. It also avoids multiplying by one hundred, which could overflow for an extreme decimal. The converter probably rounds to two places as well; if it truncates instead, the only difference is a fraction of a cent at the very top of the range.

Negative numbers need an explicit test. The text "-5" has two characters and would pass a simple length check for a two-column field, yet a minus sign has no place in a zero-filled number. The integers and the amounts share one helper that takes the number of decimals, with zero for the integers, so this rule is written once and applies to both limits and both discount values.

The messages are in Portuguese, like the identifiers, and begin with the field name taken through nameof, so a rename cannot leave a stale name behind. They state widths rather than contents, because NumeroInscricaoSacador identifies a person or company and should not end up in an error screen through this route. A number whose punctuation takes it past 15 characters is reported simply as too long for 15 columns.

Tests should fix the boundaries: 99 accepted and 100 reported for the two-digit fields, 99999999999.99 accepted and 100000000000.00 reported for the amounts, and any negative reported. For dates, null, empty and six digits pass, while four digits or a letter among six characters do not. A record with only defaults should give an empty list, and one with several bad fields should list them in column order. The comments that describe these limits should mention the check, so that a reader of the field learns it exists.

@@ -3,8 +3,15 @@
  * columns in declaration order. It repeats the company identification and NossoNumero of
  * BancoCCBCob400Detalhe1 in the same columns, 2 to 28 and 63 to 70. It adds a guarantor, a
  * message, partial-payment limits and two more discounts. The widths add up to 400, so changing
- * one field means adjusting a filler to keep later columns in place.
+ * one field means adjusting a filler to keep later columns in place. The numbers and dates that
+ * only this record carries take their widths from constants, which ObterCamposForaDoLayout also
+ * uses to tell the caller which values do not fit.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+
 using FileHelpers;
 
 using MeldeVel.Infra.Arquivos.Conversores;
@@ -14,6 +21,16 @@
     [FixedLengthRecord]
     public class BancoCCBCob400Detalhe2
     {
+        #region Larguras conferidas
+        // Constants are static, so FileHelpers does not take them for columns of the record.
+        private const int LarguraTipoInscricao = 2;
+        private const int LarguraNumeroInscricao = 15;
+        private const int LarguraParcelas = 2;
+        private const int LarguraData = 6;
+        private const int LarguraValor = 13;
+        private const int CasasDecimaisValor = 2;
+        #endregion
+
         #region Posição: 1
         /// <summary>
         /// Preset to "2", the marker that separates this record from the type-1 detail in column 1.
@@ -69,14 +86,14 @@
         #region Posição: 148 a 149
         /// <summary>
         /// Declared as int, so 2 is written as "02". Values must stay within two digits to fit the
-        /// two columns.
-        /// </summary>
-        [FieldFixedLength(2)]
+        /// two columns; ObterCamposForaDoLayout reports the ones that do not.
+        /// </summary>
+        [FieldFixedLength(LarguraTipoInscricao)]
         [FieldAlign(AlignMode.Right, '0')]
         public int TipoInscricaoAvalista;
         #endregion
         #region Posição: 150 a 164
-        [FieldFixedLength(15)]
+        [FieldFixedLength(LarguraNumeroInscricao)]
         [FieldAlign(AlignMode.Right, '0')]
         public string NumeroInscricaoSacador;
         #endregion
@@ -92,9 +109,10 @@
         #endregion
         #region Posição: 206 a 207
         /// <summary>
-        /// An int padded to two columns, so 6 becomes "06".
-        /// </summary>
-        [FieldFixedLength(2)]
+        /// An int padded to two columns, so 6 becomes "06". ObterCamposForaDoLayout reports
+        /// anything above 99.
+        /// </summary>
+        [FieldFixedLength(LarguraParcelas)]
         [FieldAlign(AlignMode.Right, '0')]
         public int QuantidadeDeParcelas;
         #endregion
@@ -104,13 +122,13 @@
         public string AutorizadoValorDivergente;
         #endregion
         #region Posição: 209 a 221
-        [FieldFixedLength(13)]
+        [FieldFixedLength(LarguraValor)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
         public decimal ValorMinimo;
         #endregion
         #region Posição: 222 a 234
-        [FieldFixedLength(13)]
+        [FieldFixedLength(LarguraValor)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
         public decimal ValorMaximo;
@@ -118,25 +136,26 @@
         #region Posição: 235 a 240
         /// <summary>
         /// Text, not a DateTime, so the caller supplies the six characters already formatted, and
-        /// null becomes "000000". DataLimiteDesconto3 works the same way.
-        /// </summary>
-        [FieldFixedLength(6)]
+        /// null becomes "000000". DataLimiteDesconto3 works the same way. For both,
+        /// ObterCamposForaDoLayout accepts null, empty or six digits and reports anything else.
+        /// </summary>
+        [FieldFixedLength(LarguraData)]
         [FieldAlign(AlignMode.Right, '0')]
         public string DataLimiteDesconto2;
         #endregion
         #region Posição: 241 a 253
-        [FieldFixedLength(13)]
+        [FieldFixedLength(LarguraValor)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
         public decimal ValorDesconto2;
         #endregion
         #region Posição: 254 a 259
-        [FieldFixedLength(6)]
+        [FieldFixedLength(LarguraData)]
         [FieldAlign(AlignMode.Right, '0')]
         public string DataLimiteDesconto3;
         #endregion
         #region Posição: 260 a 272
-        [FieldFixedLength(13)]
+        [FieldFixedLength(LarguraValor)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
         public decimal ValorDesconto3;
@@ -158,5 +177,59 @@
         [FieldAlign(AlignMode.Right, '0')]
         public int NumeroSequencial;
         #endregion
+
+        #region Conferência do layout
+        /// <summary>
+        /// Lists, in column order, the guarantor identification, partial-payment and discount values
+        /// that do not fit their columns. An empty list means they all fit. Nothing calls this while
+        /// writing, so whoever builds the remittance asks for it and decides what to do.
+        /// </summary>
+        public IList<string> ObterCamposForaDoLayout()
+        {
+            var problemas = new List<string>();
+
+            ConferirNumero(problemas, nameof(TipoInscricaoAvalista), TipoInscricaoAvalista, 0, LarguraTipoInscricao);
+            ConferirLargura(problemas, nameof(NumeroInscricaoSacador), NumeroInscricaoSacador?.Length ?? 0, LarguraNumeroInscricao);
+            ConferirNumero(problemas, nameof(QuantidadeDeParcelas), QuantidadeDeParcelas, 0, LarguraParcelas);
+            ConferirNumero(problemas, nameof(ValorMinimo), ValorMinimo, CasasDecimaisValor, LarguraValor);
+            ConferirNumero(problemas, nameof(ValorMaximo), ValorMaximo, CasasDecimaisValor, LarguraValor);
+            ConferirData(problemas, nameof(DataLimiteDesconto2), DataLimiteDesconto2);
+            ConferirNumero(problemas, nameof(ValorDesconto2), ValorDesconto2, CasasDecimaisValor, LarguraValor);
+            ConferirData(problemas, nameof(DataLimiteDesconto3), DataLimiteDesconto3);
+            ConferirNumero(problemas, nameof(ValorDesconto3), ValorDesconto3, CasasDecimaisValor, LarguraValor);
+
+            return problemas;
+        }
+
+        private static void ConferirNumero(ICollection<string> problemas, string campo, decimal valor, int casasDecimais, int largura)
+        {
+            if (valor < 0)
+            {
+                problemas.Add($"{campo}: o layout não aceita valor negativo.");
+                return;
+            }
+
+            // Rounds first, because rounding up can add a digit to the integer part.
+            var parteInteira = decimal.Truncate(Math.Round(valor, casasDecimais));
+            var digitos = parteInteira.ToString(CultureInfo.InvariantCulture).Length + casasDecimais;
+            ConferirLargura(problemas, campo, digitos, largura);
+        }
+
+        private static void ConferirData(ICollection<string> problemas, string campo, string valor)
+        {
+            if (string.IsNullOrEmpty(valor))
+                return;
+
+            // A shorter text would be zero-filled into what looks like a complete date.
+            if (valor.Length != LarguraData || !valor.All(c => c >= '0' && c <= '9'))
+                problemas.Add($"{campo}: a data deve ter {LarguraData} dígitos ou ficar vazia.");
+        }
+
+        private static void ConferirLargura(ICollection<string> problemas, string campo, int colunas, int largura)
+        {
+            if (colunas > largura)
+                problemas.Add($"{campo}: precisa de {colunas} colunas, mas o layout reserva {largura}.");
+        }
+        #endregion
     }
 }
